Road designers stake curves more densely than straights: detail stations inside a horizontal curve usually follow a shorter spacing, measured along the arc from the curve start. The station layout has only one detail spacing today. It runs over the whole alignment and counts from station 0, so a curve between TĐ and TC gets the same sparse marks as a tangent. Please add an optional, separate spacing for detail stations inside curves, counted from each curve's TĐ. Leaving it at zero must keep today's output exactly as it is.

Today `Generate` produces detail marks in one loop. It starts at the first multiple of `o.Detail` at or after `s0` and steps by `o.Detail` up to `s1`. The comment above that loop states that multiples are counted from station 0. Curves come in separately through `AddGeometry`, which merges consecutive arcs that share centre, radius and turning side into one curve. For each such curve it emits TĐ, P and TC at stations `a`, `0.5 * (a + b)` and `b`. Nothing in that path produces intermediate stakes along the arc. A user who wants 10 m stakes in curves but 20 m on tangents would have to set `Detail` to 10 everywhere, which doubles the tangent stakes. The alternative is to add them by hand.

I want a new option on `StationLayoutOptions`, `CurveDetail`, that defaults to 0, meaning disabled. `AddGeometry` is the natural home for it, because it already has the merged curve extents. The `a`/`b` computation currently sits inside the `if (o.CurvePoints)` block, so I move it just above. That lets the new loop use the extents even when curve points are switched off. Deflection, names and the three curve marks stay exactly as they are.

The spacing counts from TĐ. Reusing the station-0 grid that `Detail` uses would be simpler, but it would make the spacing along the arc depend on where the curve happens to start. Stakeout practice measures chords or arcs from TĐ. I use an integer counter, `a + k * o.CurveDetail` for k ≥ 1, instead of accumulating a double. This avoids the drift that the H loop already has to round away. The loop stops strictly before `b - 1e-6`, so no detail mark lands on TC. The marks use `StationKind.Detail` with an empty name, the same as ordinary detail marks, so they fall into the lowest priority in `Merge`.

`Generate` calls `AddGeometry` only when `CurvePoints` or `Vertices` is on. I extend that condition with `o.CurveDetail > 1e-6`, so curve stakes appear even when both geometry options are off. With `Vertices` false and `CurvePoints` false, `AddGeometry` still walks the segments, but the vertex branch and the curve-point block are both gated, so only the curve detail marks come out. The same threshold `1e-6` guards against a zero or negative spacing, matching how `Detail` is tested. I also extend the comment above the detail loop so it says where the curve detail marks come from.

Range handling needs no new code. `AddGeometry` is unaware of `from`/`to`, but every mark goes through the existing `Where` filter on `s0 - 1e-6 .. s1 + 1e-6` before `Merge`. A curve partly outside the requested window therefore keeps only the stakes inside it. They are still counted from the true TĐ, so the positions do not shift with the window. When both spacings are set, a curve stake and a regular detail stake can land on the same station. They have equal priority, and `Merge` keeps the first one in sorted order and drops the other. The ordering ties on the original index, and the general detail marks are added before `AddGeometry` runs, so the general one stays. The two are indistinguishable anyway, since both have an empty name and no radius.

Here is an example. Take a curve with TĐ at 1020 and TC at 1075, `CurveDetail` 10 and `Detail` 0. Currently the marks are TĐ1 1020, P1 1047.5 and TC1 1075. With the new option, detail marks also appear at 1030, 1040, 1050, 1060 and 1070. The next one, 1080, is past TC. The one at 1050 is 2.5 from P, above the default `MinGap` of 0.5, so both survive. If the curve ended at 1070.3 instead, the loop would still emit 1070, because 1070 is below 1070.3 - 1e-6. That 1070 mark would then sit 0.3 from TC1 and be replaced by it in `Merge`, since curve points have priority 3 against detail's 1.

Callers that leave the option at 0 get exactly today's marks. The condition gating `AddGeometry` is unchanged for them, and the curve block emits the same three marks at the same stations. The existing generate call with `Detail = 25` and both geometry flags off therefore still yields only regular marks.

Tests should pin several things. With `CurveDetail` set and `CurvePoints`/`Vertices` off, stakes appear only between TĐ and TC, at TĐ + k·step. A window that cuts a curve keeps TĐ-based positions. A stake within `MinGap` of P or TC yields to the curve point. A spacing of 0 changes nothing.

@@ -22,6 +22,8 @@
     {
         /// <summary>Khoảng cách giữa các cọc chi tiết; 0 = không sinh.</summary>
         public double Detail;
+        /// <summary>Khoảng cách cọc chi tiết trong đường cong, đếm từ TĐ theo chiều dài cung; 0 = không sinh thêm.</summary>
+        public double CurveDetail;
         public bool StartEnd = true;
         public bool Km = true;
         public bool H = true;
@@ -88,13 +90,14 @@
                 }
             }
             // A Detail spacing of 0 disables detail marks. Multiples are counted from station 0,
-            // not from s0.
+            // not from s0. Extra detail marks inside curves (CurveDetail) are counted from each
+            // TĐ and come from AddGeometry.
             if (o.Detail > 1e-6)
             {
                 for (double s = Math.Ceiling((s0 - 1e-6) / o.Detail) * o.Detail; s <= s1 + 1e-6; s += o.Detail)
                     res.Add(new StationMark { Station = s, Kind = StationKind.Detail, Name = "" });
             }
-            if (o.CurvePoints || o.Vertices) AddGeometry(al, o, res);
+            if (o.CurvePoints || o.Vertices || o.CurveDetail > 1e-6) AddGeometry(al, o, res);
             // chỉ giữ mốc trong khoảng đã yêu cầu
             res = res.Where(m => m.Station >= s0 - 1e-6 && m.Station <= s1 + 1e-6).ToList();
             return Merge(res, o.MinGap);
@@ -112,20 +115,27 @@
                     int j = i;
                     // Consecutive arcs with the same turning side, centre and radius (within 1e-6
                     // × max(1, R)) form one curve. A curve split into several arc segments
-                    // therefore gets a single TĐ/P/TC set.
+                    // therefore gets a single TĐ/P/TC set and a single run of curve detail marks.
                     while (j + 1 < seg.Count && seg[j + 1].IsArc && Math.Sign(seg[j + 1].Bulge) == Math.Sign(s.Bulge)
                            && seg[j + 1].Center.DistTo(s.Center) < 1e-6 * Math.Max(1.0, s.Radius)
                            && Math.Abs(seg[j + 1].Radius - s.Radius) < 1e-6 * Math.Max(1.0, s.Radius)) j++;
                     seq++;
+                    double a = al.StartStation + al.Path.SegStart(i), b = al.StartStation + al.Path.SegEnd(j);
                     if (o.CurvePoints)
                     {
-                        double a = al.StartStation + al.Path.SegStart(i), b = al.StartStation + al.Path.SegEnd(j);
                         // Deflection is the summed sweep of all merged segments. P sits at the
                         // station midpoint of the curve.
                         double delta = 0; for (int k = i; k <= j; k++) delta += seg[k].Sweep;
                         res.Add(new StationMark { Station = a, Kind = StationKind.CurveStart, Name = "TĐ" + seq, Radius = s.Radius, Deflection = delta });
                         res.Add(new StationMark { Station = 0.5 * (a + b), Kind = StationKind.CurveMid, Name = "P" + seq, Radius = s.Radius, Deflection = delta });
                         res.Add(new StationMark { Station = b, Kind = StationKind.CurveEnd, Name = "TC" + seq, Radius = s.Radius, Deflection = delta });
+                    }
+                    // Cọc chi tiết trong cong: TĐ + k × CurveDetail, strictly before TC. An integer
+                    // counter avoids float drift; marks near TĐ/P/TC yield to them in Merge.
+                    if (o.CurveDetail > 1e-6)
+                    {
+                        for (int k = 1; a + k * o.CurveDetail < b - 1e-6; k++)
+                            res.Add(new StationMark { Station = a + k * o.CurveDetail, Kind = StationKind.Detail, Name = "" });
                     }
                     // Skip the segments already merged into this curve.
                     i = j;
